The entity management view can only be shown without an owner window. Lookup editors and table forms that open it cannot tie it to the window they come from, so the dialog may not sit in front of its caller. Allow both the modeless and the modal show to take an owner window.

Today the contract gives only the parameterless `Show()` and `ShowDialog()`. Presenters and controls that use the view through `IEntityManageableWindowsComponent` have no way to say which window it belongs to. Lookup combo boxes, lookup button edits and the generic table form all open edit forms this way, with `ShowDialog()` or `Show()`. Without an owner, a modeless `Show()` opens a form that has no owner at all. It can fall behind the calling form and is not minimized or closed with it. `ShowDialog()` falls back to whatever window is active at that moment. The only way around this now is to cast the view to `Form`, which defeats the point of the interface.

The fix that fits the file is to add owner-taking overloads next to the existing ones: `Show(IWin32Window owner)` and `ShowDialog(IWin32Window owner)`. The interface already mirrors form members one-to-one (`Text`, `TopMost`, `MdiParent`, `ShowDialog`). `System.Windows.Forms.Form` exposes both overloads publicly with exactly these signatures. So implementers that derive from `Form`, which is probably all of them, satisfy the new members without any change. Passing the owner through a new property such as an owner setter would also work, but it would split one call into two steps and would not match how the rest of the contract copies form members. `IWin32Window` comes from `System.Windows.Forms`, which the file already imports. The header comment lists the form-like members, so it needs to mention the owner variants too.

Existing callers keep compiling and keep their behaviour. A call like `child.ShowDialog()` or `genericForm.Show()` still binds to the parameterless overload, because none of them passes an argument. Passing `null` explicitly would pick the owner overload, which Form treats as no owner, so that is harmless. If any implementer is not a `Form`, it will now need the two methods. That still has to be checked.

As an example, take a lookup that calls `ShowDialog()` today. The dialog's owner is whichever window is active. With `ShowDialog(this.FindForm())` it is the form hosting the lookup. A test should check that a form opened through the owner overloads reports that owner, and that the parameterless calls behave as before.

@@ -3,8 +3,8 @@
  * handling, layout saving and advanced filter extraction, and adds events for text and advanced
  * searches, refresh, save, save-and-close and closing. Build sets it up from a master-detail
  * context, string-keyed lists for many-to-one data sources and a layout orientation. LoadData and
- * RefreshData fill it, and it also exposes form-like members such as Show, ShowDialog, Text,
- * TopMost and MdiParent.
+ * RefreshData fill it, and it also exposes form-like members such as Show, ShowDialog (both with or
+ * without an owner window), Text, TopMost and MdiParent.
  */
 using System;
 using System.Windows.Forms;
@@ -43,8 +43,18 @@
         void RefreshGridDataSource(IList list);
         void SetDefaultGenericEntityPanelLayout(string layoutOrientation);
         void Show();
+        /// <summary>
+        /// Shows the component modeless, owned by the given window, so it stays above its
+        /// owner and is minimized and closed together with it.
+        /// </summary>
+        void Show(IWin32Window owner);
         string Text { get; set; }
         DialogResult ShowDialog();
+        /// <summary>
+        /// Shows the component as a modal dialog owned by the given window instead of the
+        /// currently active window.
+        /// </summary>
+        DialogResult ShowDialog(IWin32Window owner);
         void LocalizeFormTitle(string titleKey, object additionalData);
         bool TopMost { get; set; }
         Form MdiParent { get; set; }
